When a screen's markup has a mistake, the error rarely says where it is. A value that doesn't convert surfaces as a bare format exception, a null halfway along a "$name.Member" path is reported as '' having no member, and "$Name()" on a screen without functions is a null reference. Markup mistakes should fail with an InvalidOperationException that says what is wrong and names the element, attribute, line and, where known, the screen. Missing or malformed screen markup should name the screen too. Existing message texts should stay recognisable, and valid markup must load as before.

The person who reads these errors is writing markup, not C#. What they need is the element, the attribute and the line. At present the factory throws away the line before it starts: the markup is read with a plain XDocument.Load(stream), and the fragment with a plain XElement.Parse, so no node carries line information. Even the messages that are well worded, such as "The screen has no variable '{0}'", leave the author searching the whole screen for the place.

Some failures are worse than vague. Convert hands the text to Enum.Parse or System.Convert.ChangeType and lets whatever they throw escape. A bad number therefore arrives as a FormatException that mentions neither the property nor the control. A mistyped enum name arrives as an ArgumentException that doesn't say which names would have been accepted.

Value has two more weak spots. CreateScreen passes null for the external function, so "$Name()" in markup loaded that way dereferences null at func.CallFunction. A missing value stack is also folded into the same condition as an unknown variable. A fragment, which is built with no stack at all, is then told that "the screen" lacks the variable, when in truth there is nothing to read from.

The simplest remedy would be one try/catch around the attribute loop that wraps everything with a location. I decide against it. Inside that loop the code also calls the screen's own functions, property getters and setters, and the control's DataBind. An exception from any of those is a fault in code, not in markup, and wrapping it would relabel it and might hide it from a caller that handles it. I would rather raise the located error only where the factory itself finds the mistake.

So each helper that can detect a mistake receives the attribute or element it works for, and one private Error method builds the exception. It takes an XObject, which may be an attribute or an element, an optional cause, and a format with its arguments. It puts the original sentence first and adds the place in brackets after it. Keeping the sentence in front means that someone who knows the old messages, or searches for them, still recognises them.

For lines, both loads get LoadOptions.SetLineInfo. That option only records positions; it doesn't preserve extra whitespace, so the tree that gets filled is the same. I report the line and leave out the column. The fragment is wrapped in a Fragment element on the same first line as the caller's text, so a column there would be shifted by the wrapper, while the line stays right.

A line number is only half useful without knowing which markup it belongs to. CreateScreen knows the resource name, and LoadFromStream at least knows the type of the screen it fills. Passing a name through Create and Fill would widen signatures for the sake of failure alone. I attach it as an annotation on the root element instead, and Error looks it up from whatever node it is given. A fragment has no such name, so its errors simply stop after the line.

Malformed XML is caught separately, in a small LoadMarkup method that both screen paths use. The XmlException already has a good position but can't say which screen it belongs to, so I wrap it, repeat its message and keep it as the inner exception. I leave the parse error of a fragment as it is: the caller holds that text and already gets a position.

For a missing resource, GetResourceStream probably returns null, though I still have to check that it doesn't throw by itself. If it does return null, XDocument.Load currently complains about a null argument without mentioning the screen. A check before loading, with the name in the message, is cheap and harmless either way.

Take a Button with Id="ok" and Width="wide" on line 12 of a screen called Main, and suppose Width is an int. Under the present lines ChangeType throws a FormatException about the input string, and nothing else is known. Under the new lines the message is: 'wide' cannot be read as Int32 (Width="wide" of <Button Id="ok">, line 12 in 'Main'). The FormatException is kept as the inner exception. For an enum property the sentence lists the valid names instead.

Now take Caption="$order.Customer.Name" on a plain property, where order is on the stack but its Customer is null. The present Member formats the null object as an empty string and reports '' has no member 'Name', which suggests a wrong member name. With the new loop, Value checks before each step and says '$order.Customer' is null, so it has no member 'Name', followed by the place. Joining the path up to the current step shows exactly which part was empty. Member is then only reached with an object, so its null-conditional access can go.

A data-bound attribute behaves a little differently. Binder reads everything before the last dot through Value and leaves the last member to the DataBinder. If that target itself is null, I change nothing, because a binder on an empty target may be legitimate, and that is for DataBinder to decide. Mistakes earlier in the path do pass through Value and get the same located message.

The exception types deserve care. Conversion failures and malformed screen XML become InvalidOperationException, which the factory already uses for its other markup mistakes, so a caller that catches FormatException or XmlException from loading a screen would notice. In Convert I filter on the four types that parsing and converting are expected to raise and let anything else through untouched. CustomLayout in the Droid code iterates what CreateControls returns, and that method keeps its signature and its result for valid fragments.

Tests should pin the message for a bad number and for a bad enum name, including the line, the Id and the inner exception. They should also cover a null in the middle of a path, a function call through CreateScreen, a variable in a fragment, and an unknown element on a later line. One more should confirm that an exception thrown by a screen function still comes out unwrapped by the factory. A valid screen loaded alongside them guards against the checks getting in the way.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using LorriLio.Common.Application;
 using LorriLio.Common.BusinessProcess.Controllers;
@@ -38,8 +39,10 @@
         {
             using (var stream = ((IApplicationContext3)ApplicationContext.Current).SolutionManager.GetResourceStream(screenName))
             {
-                var root = XDocument.Load(stream).Root;
-                var screen = Activator.CreateInstance(FindType(root.Name));
+                if (stream == null)
+                    throw new InvalidOperationException(string.Format("The solution has no markup '{0}'", screenName));
+                var root = LoadMarkup(stream, screenName);
+                var screen = Activator.CreateInstance(FindType(root));
                 SolutionContext.Attach(screen);
                 CreateView(screen);
                 this.Fill(screen, root, screen as IPropertyBag, stack, null);
@@ -50,7 +53,25 @@
         public void LoadFromStream(object screen, IExternalFunction func, IValueStack stack, Stream stream)
         {
             CreateView(screen);
-            this.Fill(screen, XDocument.Load(stream).Root, screen as IPropertyBag, stack, func);
+            this.Fill(screen, LoadMarkup(stream, screen.GetType().Name), screen as IPropertyBag, stack, func);
+        }
+
+        /// <summary>
+        /// The root element of a screen's markup. It keeps the lines and the screen's name, for the
+        /// errors to tell.
+        /// </summary>
+        private static XElement LoadMarkup(Stream stream, string screenName)
+        {
+            try
+            {
+                var root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
+                root.AddAnnotation(screenName);
+                return root;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format("The markup of '{0}' cannot be read: {1}", screenName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -59,13 +80,13 @@
         /// </summary>
         public IEnumerable<object> CreateControls(string xml)
         {
-            var fragment = XElement.Parse("<Fragment xmlns=\"" + ControlsNamespace + "\">" + xml + "</Fragment>");
+            var fragment = XElement.Parse("<Fragment xmlns=\"" + ControlsNamespace + "\">" + xml + "</Fragment>", LoadOptions.SetLineInfo);
             return fragment.Elements().Select(e => this.Create(e, null, null, null)).ToList();
         }
 
         private object Create(XElement element, IPropertyBag bag, IValueStack stack, IExternalFunction func)
         {
-            var obj = Activator.CreateInstance(FindType(element.Name));
+            var obj = Activator.CreateInstance(FindType(element));
             CreateView(obj);
             this.Fill(obj, element, bag, stack, func);
             return obj;
@@ -91,15 +112,15 @@
                 {
                     var handler = bag?.GetHandler(attribute.Value);
                     if (handler == null)
-                        throw new InvalidOperationException(string.Format("The screen has no method '{0}' for {1}.{2}", attribute.Value, type.Name, name));
+                        throw Error(attribute, null, "The screen has no method '{0}' for {1}.{2}", attribute.Value, type.Name, name);
                     ev.AddEventHandler(obj, ev.EventHandlerType == typeof(EventHandler) ? handler : Delegate.CreateDelegate(ev.EventHandlerType, handler, typeof(EventHandler).GetMethod("Invoke")));
                     continue;
                 }
                 var property = type.GetProperty(name);
                 if (property == null || !property.CanWrite)
-                    throw new InvalidOperationException(string.Format("{0} has no property '{1}'", type.Name, name));
+                    throw Error(attribute, null, "{0} has no property '{1}'", type.Name, name);
                 var binding = property.IsDefined(typeof(LorriLio.Controls.DataBindAttribute), true) && attribute.Value.StartsWith("$") && attribute.Value.Contains(".");
-                property.SetValue(obj, binding ? Binder(attribute.Value, stack, func) : Convert(Value(attribute.Value, stack, func), property.PropertyType));
+                property.SetValue(obj, binding ? Binder(attribute, stack, func) : Convert(Value(attribute.Value, stack, func, attribute), property.PropertyType, attribute));
                 if (binding)
                     (obj as IDataBind)?.DataBind();
                 if (name == "Id")
@@ -118,23 +139,37 @@
                 }
                 var property = type.GetProperties().FirstOrDefault(p => p.CanWrite && p.PropertyType.IsInstanceOfType(item));
                 if (property == null)
-                    throw new InvalidOperationException(string.Format("{0} takes no {1}", type.Name, child.Name.LocalName));
+                    throw Error(child, null, "{0} takes no {1}", type.Name, child.Name.LocalName);
                 property.SetValue(obj, item);
             }
         }
 
-        private static object Value(string text, IValueStack stack, IExternalFunction func)
+        /// <summary>
+        /// What the text of an attribute stands for; the source is that attribute, for the errors.
+        /// </summary>
+        private static object Value(string text, IValueStack stack, IExternalFunction func, XAttribute source)
         {
             if (text.Length < 2 || text[0] != '$')
                 return text;
             var path = text.Substring(1).Split('.');
             object value;
             if (path[0].EndsWith("()"))
-                value = func.CallFunction(path[0].Substring(0, path[0].Length - 2), new object[0]);
-            else if (stack == null || !stack.Values.TryGetValue(path[0], out value))
-                throw new InvalidOperationException(string.Format("The screen has no variable '{0}'", path[0]));
-            foreach (var member in path.Skip(1))
-                value = Member(value, member);
+            {
+                var function = path[0].Substring(0, path[0].Length - 2);
+                if (func == null)
+                    throw Error(source, null, "The function '{0}' is called where there are no screen functions", function);
+                value = func.CallFunction(function, new object[0]);
+            }
+            else if (stack == null)
+                throw Error(source, null, "The variable '{0}' is read where there is no value stack", path[0]);
+            else if (!stack.Values.TryGetValue(path[0], out value))
+                throw Error(source, null, "The screen has no variable '{0}'", path[0]);
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (value == null)
+                    throw Error(source, null, "'{0}' is null, so it has no member '{1}'", "$" + string.Join(".", path, 0, i), path[i]);
+                value = Member(value, path[i], source);
+            }
             return value;
         }
 
@@ -142,33 +177,65 @@
         /// "$name.Member..." for a DataBind property: a binder of the last member of what the rest
         /// reads.
         /// </summary>
-        private static IDataBinder Binder(string text, IValueStack stack, IExternalFunction func)
-        {
+        private static IDataBinder Binder(XAttribute source, IValueStack stack, IExternalFunction func)
+        {
+            var text = source.Value;
             var dot = text.LastIndexOf('.');
-            return new DataBinder(Value(text.Substring(0, dot), stack, func), text.Substring(dot + 1));
-        }
-
-        private static object Member(object obj, string name)
+            return new DataBinder(Value(text.Substring(0, dot), stack, func, source), text.Substring(dot + 1));
+        }
+
+        private static object Member(object obj, string name, XAttribute source)
         {
             var classObject = obj as global::ILInterpreter.ClassObject;
             if (classObject != null && classObject.HasProperty(name))
                 return classObject.GetPropertyValue(name);
-            var property = obj?.GetType().GetProperty(name);
+            var property = obj.GetType().GetProperty(name);
             if (property == null)
-                throw new InvalidOperationException(string.Format("'{0}' has no member '{1}'", obj, name));
+                throw Error(source, null, "'{0}' has no member '{1}'", obj, name);
             return property.GetValue(obj);
         }
 
-        private static object Convert(object value, Type type)
+        private static object Convert(object value, Type type, XAttribute source)
         {
             if (value == null || type.IsInstanceOfType(value))
                 return value;
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsEnum ? Enum.Parse(type, value.ToString(), true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        }
-
-        private static Type FindType(XName name)
-        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, value.ToString(), true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                if (type.IsEnum)
+                    throw Error(source, ex, "'{0}' is none of {1}", value, string.Join(", ", Enum.GetNames(type)));
+                throw Error(source, ex, "'{0}' cannot be read as {1}", value, type.Name);
+            }
+        }
+
+        /// <summary>
+        /// The error for a mistake in the markup: the message, then its place, which is the
+        /// attribute, the element with its id, the line and the screen, as far as they are known.
+        /// </summary>
+        private static InvalidOperationException Error(XObject node, Exception cause, string format, params object[] args)
+        {
+            var attribute = node as XAttribute;
+            var element = attribute != null ? attribute.Parent : (XElement)node;
+            var id = element.Attribute("Id")?.Value;
+            var place = "<" + element.Name.LocalName + (id == null ? "" : " Id=\"" + id + "\"") + ">";
+            if (attribute != null)
+                place = attribute + " of " + place;
+            var line = (IXmlLineInfo)node;
+            if (line.HasLineInfo())
+                place += ", line " + line.LineNumber;
+            var screenName = element.AncestorsAndSelf().Last().Annotation<string>();
+            if (screenName != null)
+                place += " in '" + screenName + "'";
+            return new InvalidOperationException(string.Format(format, args) + " (" + place + ")", cause);
+        }
+
+        private static Type FindType(XElement element)
+        {
+            var name = element.Name;
             var assemblies = new[] { typeof(ScreenFactory).Assembly, SolutionContext.Package?.Assembly };
             foreach (var assembly in assemblies.Where(a => a != null))
             {
@@ -185,7 +252,7 @@
                 if (type != null)
                     return type;
             }
-            throw new InvalidOperationException(string.Format("No control is made for the markup element '{0}'", name));
+            throw Error(element, null, "No control is made for the markup element '{0}'", name);
         }
     }
 }
